An SMTP send through Email spins a CPU core in an empty loop while it waits for the mailer to report completion, and it never gives up. If the server stops answering, the calling thread hangs forever while still holding the instance lock, so every later SMTP send on that instance hangs too. The error text is never reset between sends, so a cancelled send can also report an earlier send's error. The wait should block without spinning and should report a failure after a configurable limit, settable as SmtpSendTimeout. Each send's outcome should depend only on that send.

Today SendEmailUsingSMTP builds the message and the MimeMailer, then takes SendLock. Inside the lock it clears IsMailSuccess and IsSendMailCompleted, attaches SendCompletedEvent to the mailer and calls SendMail. It then sits in an empty do/while loop until IsSendMailCompleted turns true. After that it disposes the message and copies IsMailSuccess, and on failure SendEmailError, into the response. The three result fields are instance fields, and that is the only reason the lock exists: two sends on one instance would otherwise reset each other's flags.

The design causes three real problems. First, the empty loop burns a full core for as long as the SMTP conversation lasts. Running it under Task.Run in SendEmailUsingSMTPAsync only moves that spin onto a pool thread. Second, the loop has no way out. If the completion event never fires, because the connection stalls or the library swallows an exception on its own thread, the call never returns. Because the wait happens inside lock (SendLock), every other SMTP send on the same Email instance then blocks forever on the lock. Third, SendEmailError is written only when e.Error is non-null and is never cleared. A send that ends cancelled without an error leaves IsMailSuccess false and returns whatever error text an earlier send on the instance left behind.

Take one instance whose first send ends with an error whose message is "Authentication failed". A later send on it ends cancelled with no error. Today the second call returns IsSuccess false, ErrorCode "" and TxnOutcome "Authentication failed", which describes the first send and not the second. Under the new lines, the second call returns IsSuccess false, ErrorCode "" and TxnOutcome "", which is the same result a first-ever cancelled send gets today.

A timeout is the obvious fix for the hang. Adding one on top of the shared fields would create a new bug, though. Once the waiting thread gives up and leaves the lock, the old mailer can still raise SendCompleted later. The next send on the instance would have reset the fields and be waiting on them, so that late callback would set IsSendMailCompleted and end the new send's wait with the old send's result. The lock cannot prevent this, because the late writer never takes it. The completion state therefore has to belong to the call, not the instance.

So I keep the state in locals inside SendEmailUsingSMTP and capture them in a lambda handler attached to this call's mailer. The lambda records success or the error message exactly as SendCompletedEvent does now: an error means failure with that message, a clean non-cancelled completion means success, and a cancellation without an error stays a failure. It then completes a TaskCompletionSource<bool> with TrySetResult. The waiting thread calls Task.Wait with the timeout, which blocks without spinning and returns false if the time passes. A late callback only touches that one call's closed-over locals and a task nobody waits on any more, and TrySetResult cannot throw. A ManualResetEventSlim would also work, but it would have to stay undisposed on the timeout path or a late Set would throw on the mailer's thread. The task needs no disposal. Completing the task also guarantees that the handler's writes to the error string are visible once Wait returns true, which the volatile field provided before.

With no shared state, the lock has nothing left to protect, so I drop it together with SendLock, IsMailSuccess, IsSendMailCompleted, SendEmailError and SendCompletedEvent. They are private, so no other file can refer to them. Callers will notice one effect: SMTP sends on the same instance now run concurrently instead of one after another. That is intended, and the class summary must say so instead of describing the lock.

Disposing the message needs care once a timeout exists. Today mail.Dispose() runs on the waiting thread after completion. If the wait times out and the thread disposes the message then, the mailer may still be reading it or its attachment streams. If the thread does not dispose it, the message leaks. Moving the Dispose call into the handler fixes both cases. It runs once the mailer says it has finished, whether or not anyone is still waiting, and only a send that never completes at all keeps its message. The handler disposes the message before it completes the task, so the waiting thread never touches mail after the wait.

For the limit I add a public SmtpSendTimeout property of type TimeSpan on Email rather than a field on SMTPInfo. SMTPInfo is defined elsewhere and its shape may be stored or shared, and a property leaves both method signatures untouched, so every existing call still compiles and binds the same way. The default is 100 seconds, in line with the default timeout of System.Net.Mail.SmtpClient, so a stalled send fails in a bounded time without any caller setting anything. Callers who want the old unbounded wait can assign System.Threading.Timeout.InfiniteTimeSpan. I qualify that name in full instead of importing System.Threading, so no new using can clash with the Outlook interop types the file already imports.

The setter validates its value, because Task.Wait(TimeSpan) throws for negative values other than the infinite marker and for values above int.MaxValue milliseconds. It is better for that to surface as an ArgumentOutOfRangeException when the property is set than as a CS1004 failure on every later send. Zero is rejected as well, because a send that must finish instantly is never meaningful. SendEmailUsingSMTP reads the property once into a local, so the wait and the message built from it agree even if another thread changes the setting in between.

When the wait times out, the response gets IsSuccess false and TxnOutcome "SMTP send did not complete within " plus the total seconds plus " seconds.". ErrorCode stays empty, as it does for every other failure the completion path reports today. CS1004 remains reserved for exceptions caught by the catch block. Task.Wait does not throw here, because the task is only ever completed with a result, so a timeout never reaches the catch block.

Take a server that accepts the connection and then stops answering. Today SendEmailUsingSMTP never returns, one core stays at full load, and the next send on that instance blocks on SendLock as well. Under the new lines, with the default setting, the call returns after 100 seconds with IsSuccess false, ErrorCode "" and TxnOutcome "SMTP send did not complete within 100 seconds.". A send started on the same instance in the meantime runs at once instead of queueing behind it.

Nothing else about the result changes. A successful send still sets IsSuccess true, and rejected addresses still produce "Email not send to Invalid Email :" followed by the collected parts. A failed send still reports the callback's error message. The validation returns, the address handling and the Outlook path are unaffected. The file header, the class summary and the comment in SendEmailUsingSMTPAsync each describe the spinning wait or the lock, so each has to be reworded to match the new wait.

A test should use a mailer that never completes and a short SmtpSendTimeout, then check the timeout response and that a second send on the same instance is not blocked. It should check that an error followed by a cancelled send yields an empty outcome, not the earlier message. It should also check that the setter rejects zero and negative values but accepts InfiniteTimeSpan.

@@ -4,8 +4,8 @@
  * flag, an outcome message and an error code. Each async method just runs its synchronous
  * counterpart on a thread-pool task. Recipient lists may mix commas and semicolons. Parts that
  * fail one shared address pattern are left out and listed in the outcome text. The SMTP path
- * shares instance fields with its completion callback: under SendLock it resets the flags, starts
- * the send, and spins until SendCompletedEvent marks it complete.
+ * keeps each send's completion state in the call itself and blocks, without spinning, until the
+ * mailer's completion handler signals it or SmtpSendTimeout passes.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -20,11 +20,30 @@
 namespace bridazo
 {
     /// <summary>
-    /// The SMTP send state lives in instance fields, so SMTP sends on one instance are serialized
-    /// through its SendLock, while separate instances each have their own lock and flags.
+    /// Each SMTP send keeps its completion state in the call itself, so sends on one instance do
+    /// not share result flags and may run at the same time.
     /// </summary>
     public class Email
     {
+        private TimeSpan SendTimeoutValue = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Longest time an SMTP send waits for the mailer to report completion before the send is
+        /// reported as failed. Defaults to 100 seconds. System.Threading.Timeout.InfiniteTimeSpan
+        /// waits without limit.
+        /// </summary>
+        public TimeSpan SmtpSendTimeout
+        {
+            get { return SendTimeoutValue; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmtpSendTimeout must be positive or System.Threading.Timeout.InfiniteTimeSpan.");
+                }
+                SendTimeoutValue = value;
+            }
+        }
 
         /// <summary>Send Email using SMTP Configuration</summary>
         /// <param name="smtpInfo">from Email, Host, UserName, SMTP User Password and Enable SSL</param>
@@ -45,7 +64,7 @@
                                                              string EmailBCC = ""
                                                              )
         {
-            // The blocking send, including its wait loop, runs on a thread-pool thread. The
+            // The blocking send, including its wait for completion, runs on a thread-pool thread. The
             // synchronous method catches its own exceptions, so the task normally completes with a
             // TxnResp rather than faulting.
             return await Task.Run(() =>
@@ -260,44 +279,54 @@
                         break;
                 }
 
-                // The result flags and error text are instance fields written by
-                // SendCompletedEvent, so the lock stops two sends on one instance from resetting
-                // each other's state while one waits. The reset comes before SendMail so a result
-                // from the previous send cannot end this wait early.
-                lock (SendLock)
-                {
-                    IsMailSuccess = false;
-                    IsSendMailCompleted = false;
-                    // The handler is attached to this new mailer before sending, so its completion
-                    // is the one the loop below waits for.
-                    mailer.SendCompleted += new System.Net.Mail.SendCompletedEventHandler(SendCompletedEvent);
-                    mailer.SendMail(mail);
-
-                    // Spins until the callback sets IsSendMailCompleted. That field is volatile,
-                    // so this thread sees the write made on the callback's thread.
-                    do
-                    {
-                    } while (!IsSendMailCompleted);
-                    // The message is disposed only after completion, when the send no longer needs
-                    // it or its attachments.
+                // The completion state belongs to this call and is captured by the handler below,
+                // so a late completion from an earlier send cannot touch it and no lock is needed.
+                bool isMailSuccess = false;
+                string sendEmailError = "";
+                TaskCompletionSource<bool> sendCompletion = new TaskCompletionSource<bool>();
+                TimeSpan sendTimeout = SmtpSendTimeout;
+
+                // The handler is attached to this new mailer before sending. An error records
+                // failure and its message, a clean completion that was not cancelled records
+                // success, and a cancellation without an error stays a failure with an empty
+                // message. The message is disposed here, once the send no longer needs it or its
+                // attachments, even if the wait below has already given up.
+                mailer.SendCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        sendEmailError = e.Error.Message.ToString();
+                    }
+                    else if (!e.Cancelled)
+                    {
+                        isMailSuccess = true;
+                    }
                     mail.Dispose();
-                    // IsMailSuccess is true only after a completion with no error that was not
-                    // cancelled. On success the outcome lists rejected addresses, e.g. "Email not
-                    // send to Invalid Email :bad;", while IsSuccess stays true. On failure the
-                    // callback's message becomes the outcome and ErrorCode stays empty.
-                    if (IsMailSuccess)
-                    {
-                        MyTxnResp.IsSuccess = true;
-                        if (!string.IsNullOrEmpty(sbIds.ToString()))
-                        {
-                            MyTxnResp.TxnOutcome = "Email not send to Invalid Email :" + sbIds.ToString();
-                        }
-                    }
-                    else
-                    {
-                        MyTxnResp.IsSuccess = false;
-                        MyTxnResp.TxnOutcome = SendEmailError;
-                    }
+                    sendCompletion.TrySetResult(isMailSuccess);
+                };
+                mailer.SendMail(mail);
+
+                // Blocks without spinning until the handler completes the task or sendTimeout
+                // passes. On success the outcome lists rejected addresses, e.g. "Email not send to
+                // Invalid Email :bad;", while IsSuccess stays true. On failure or timeout
+                // ErrorCode stays empty.
+                if (!sendCompletion.Task.Wait(sendTimeout))
+                {
+                    MyTxnResp.IsSuccess = false;
+                    MyTxnResp.TxnOutcome = "SMTP send did not complete within " + sendTimeout.TotalSeconds + " seconds.";
+                }
+                else if (sendCompletion.Task.Result)
+                {
+                    MyTxnResp.IsSuccess = true;
+                    if (!string.IsNullOrEmpty(sbIds.ToString()))
+                    {
+                        MyTxnResp.TxnOutcome = "Email not send to Invalid Email :" + sbIds.ToString();
+                    }
+                }
+                else
+                {
+                    MyTxnResp.IsSuccess = false;
+                    MyTxnResp.TxnOutcome = sendEmailError;
                 }
             }
             catch (System.Exception ex)
@@ -308,37 +337,6 @@
                 MyTxnResp.ErrorCode = ErrorCodes.CS1004;
             }
             return MyTxnResp;
-        }
-
-        /// <summary>
-        /// Per-instance lock guarding the three result fields below during an SMTP send.
-        /// </summary>
-        private readonly object SendLock = new object();
-        private bool IsMailSuccess = false; 
-        private volatile bool IsSendMailCompleted = false;
-        /// <summary>
-        /// Written by SendCompletedEvent when the send reports an error, and copied into TxnOutcome
-        /// when the send fails.
-        /// </summary>
-        private string SendEmailError = "";
-        /// <summary>
-        /// An error records failure and its message. A clean, non-cancelled completion records
-        /// success. A cancellation without an error leaves IsMailSuccess false, as it was reset
-        /// before sending. IsSendMailCompleted is set last, so the waiting loop exits only after
-        /// the other fields are written.
-        /// </summary>
-        private void SendCompletedEvent(object sender, AsyncCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                IsMailSuccess = false;
-                SendEmailError = e.Error.Message.ToString();
-            }
-            else if (!e.Cancelled)
-            {
-                IsMailSuccess = true;
-            }
-            IsSendMailCompleted = true;
         }
 
         /// <summary>Send Email using Licensed Outlook Configuration</summary>
